The search panel gives up on the first sign of trouble. One empty flyDevice reply sends the user straight to help, and so does a single five-second silence, even though a device that is still waking up may answer a moment later.

Make the search more patient: ask for devices up to three times before showing help. Each request still gets five seconds. After an empty reply, pause for a second before asking again. A device list must still open the list at once, and refreshing must begin a full new search. Help will therefore appear later than today.

The panel's search is a single shot today. GetAddData waits a frame, clears isGetData, makes one discovery request, sleeps for five seconds and then sets WinType to fly_help if isGetData is still false. Separately, flyDeviceCall sets fly_help itself the moment a payload is null, empty, "null" or "0". So there are two independent routes to the help panel, and either needs only one disappointing result.

That is harsh for device discovery. An empty answer right after a request most likely means that nothing has been found yet, not that nothing is there, though what the Android side means by it still has to be checked on a device. A user whose player needs seconds to announce itself lands in help and has to find the way back to search by hand. Asking again automatically is what that user would do anyway.

The main decision is where the choice to give up should live. If flyDeviceCall kept switching to help, it would need its own count of attempts alongside the one in the coroutine, and the two could disagree. I prefer that the handler only records the fact, through a new isEmptyReply flag, and that GetAddData alone decides between another request and help. A device list keeps its own direct branch, because good news needs no deliberation and should open the list without delay.

The second decision is how to wait. A fixed WaitForSeconds(5) cannot notice an empty reply that arrives early, so every empty attempt would cost the full five seconds. I replace it with a deadline taken from Time.time and a loop that yields a frame at a time until a device list arrives, an empty reply arrives or the deadline passes. Time.time follows the same scaled clock as WaitForSeconds, so the five seconds keep the meaning they have now.

Ending an attempt early creates a new risk: if the Android side answers empty immediately, three requests would go out within a few frames and the extra patience would be worthless. Hence the one-second pause after an empty reply, applied only while another attempt remains. After a silent attempt no pause is needed, since five seconds have already gone by. After the last attempt there is nothing to wait for, so help appears directly.

Take the payload "0" arriving half a second after the first request, with a device list ready two seconds into the search. Under the present lines the "0" sets WinType to fly_help at half a second, and the later list reaches a panel that has probably been switched off already. Under the new lines the "0" sets isEmptyReply, the loop ends, the coroutine pauses a second and asks again at about one and a half seconds. The list at two seconds then falls inside the second attempt and opens device_list.

Now take complete silence. Today fly_help is set about five seconds after the request. With the new lines the requests go out at roughly zero, five and ten seconds, and fly_help is set at about fifteen. If instead every request gets an instant empty reply, help comes after the two pauses, at about two seconds rather than immediately. The slowest mixture, empty replies arriving just before each deadline, ends near seventeen seconds. That delay is the price of the feature, and the task accepts it openly.

Replies carry no mark that says which request they belong to. A late empty reply to the first request can therefore end the second attempt early, or a late one from the second can end the third and bring up help sooner. I accept that, because inventing an identifier would mean changing what the Android side sends. Clearing isEmptyReply just before each request at least keeps an empty reply that arrives during the pause from counting against the next attempt. The isGetData check comes after the pause, so a list that turns up during it cannot be followed by another request or by help.

The request code has to run several times, so it becomes a method of its own, RequestDevices, with its body kept as it stands. The needInit field suggests that the first request initialises discovery and later ones refresh it through freshDevlistClick, which is just what repeated attempts want; the branch itself needs no alteration. One small side effect is that the existing "flyScreenInit" warning is now written once per request instead of once per search.

The three limits go in as private constants beside the flags. Public fields would invite values such as zero attempts, which would need guarding, and the panel is registered from code with Add<FlyScreenSearch>, so there is probably little use for tuning in the inspector. The class and its public members stay as they are, so that registration and the search_fly field in FlyScreen still compile. RefreshData still stops the earlier coroutine by name, so a refresh begins again at the first attempt. The comments that speak of a single five-second timeout, or of an empty reply switching to help, have to be reworded to match.

A test with a fake Android side should pin down the number of requests and the moment of the switch. Three silent attempts should produce three requests and then fly_help, with no switch at five or ten seconds. An empty reply followed by a list should end in device_list and never pass through fly_help. A list during the one-second pause should prevent any further request, and a refresh during the second attempt should allow three fresh ones. Each of the four empty payload forms deserves a case, since all of them now lead to another attempt.

@@ -1,7 +1,8 @@
 /*
  * Device-search panel. Each time it is enabled, it asks the Android activity to start or refresh
  * discovery, then waits for a flyDevice event. A device-list JSON switches the fly screen to the
- * device list. An empty reply, or no reply within five seconds, switches it to the help panel.
+ * device list. After an empty reply, or no reply within five seconds, it asks again; when three
+ * requests have brought no device, it switches to the help panel.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,7 +20,22 @@
         }
 
         ISubject flyDeviceSubject;
+        /// <summary>
+        /// How many times one search asks for devices before it shows help.
+        /// </summary>
+        const int SEARCH_ATTEMPTS = 3;
+        /// <summary>
+        /// Seconds each request waits for a flyDevice reply.
+        /// </summary>
+        const float REPLY_TIMEOUT = 5f;
+        /// <summary>
+        /// Seconds to pause after an empty reply, so quick empty replies do not use up every
+        /// attempt at once.
+        /// </summary>
+        const float RETRY_DELAY = 1f;
+
         bool isGetData;
+        bool isEmptyReply;
         [HideInInspector]
         public bool needInit = true;
 
@@ -35,17 +51,42 @@
         }
 
         /// <summary>
-        /// Restarting by name drops any earlier wait, so only the newest five-second timeout can
-        /// switch to help.
+        /// Restarting by name drops any earlier search, so only the newest one can switch to help,
+        /// and it starts again from the first attempt.
         /// </summary>
         public void RefreshData() {
             StopCoroutine("GetAddData");
             StartCoroutine("GetAddData");
         }
 
+        /// <summary>
+        /// One whole search. An attempt ends on a device list, an empty reply or the timeout; help
+        /// is shown only when the last attempt has found nothing.
+        /// </summary>
         IEnumerator GetAddData() {
             yield return 0;
             isGetData = false;
+            for (int attempt = 1; attempt <= SEARCH_ATTEMPTS; attempt++) {
+                isEmptyReply = false;
+                RequestDevices();
+                float deadline = Time.time + REPLY_TIMEOUT;
+                while (!isGetData && !isEmptyReply && Time.time < deadline) {
+                    yield return 0;
+                }
+                if (isEmptyReply && attempt < SEARCH_ATTEMPTS) {
+                    yield return new WaitForSeconds(RETRY_DELAY);
+                }
+                if (isGetData) {
+                    yield break;
+                }
+            }
+            FlyScreen.Instance.WinType = FlyScreen.WINDOW_TYPE.fly_help;
+        }
+
+        /// <summary>
+        /// Asks the Android activity once for devices. The answer comes back as a flyDevice event.
+        /// </summary>
+        void RequestDevices() {
             Debug.LogWarning("flyScreenInit"); 
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
@@ -55,10 +96,6 @@
                 } else {
                     jo.CallStatic("freshDevlistClick");
                 }
-            }
-            yield return new WaitForSeconds(5);
-            if (!isGetData) {
-                FlyScreen.Instance.WinType = FlyScreen.WINDOW_TYPE.fly_help;
             }
         }
 
@@ -70,7 +107,8 @@
 
         /// <summary>
         /// Replies are ignored while the panel is inactive or the device list is already shown. A
-        /// null, empty, "null" or "0" payload counts as no devices.
+        /// null, empty, "null" or "0" payload counts as no devices and only ends the current
+        /// attempt; GetAddData decides whether to ask again or show help.
         /// </summary>
         void flyDeviceCall(params object[] param) {
             if (!gameObject.activeSelf) {
@@ -81,7 +119,7 @@
             }
             string deviceJson = (string)param[0];
             if (deviceJson == null || deviceJson.Length <= 0 || deviceJson == "null" || deviceJson=="0") {
-                FlyScreen.Instance.WinType = FlyScreen.WINDOW_TYPE.fly_help;
+                isEmptyReply = true;
             }else {
                 FlyScreen.Instance.WinType = FlyScreen.WINDOW_TYPE.device_list;
                 isGetData = true;
